Fix the pushes a projectile gives when it hits something. The push on a struck "lutka" is taken from the velocity after the bounce, so the target can be thrown weakly or back toward the shooter. The area push depends on how high the struck body sits in the world instead of where it is relative to the projectile, so a blast high up drives bodies down. A body with several colliders is also pushed several times. Targets should fly along the shot, and nearby bodies should be pushed outward once each, with the same result at any height.

A hit produces two kinds of push, and both start from the wrong numbers. The struck "lutka" is pushed with brzina, and the bodies around the impact are pushed along smer_sile. Neither describes what its push needs: the flight of the shot in the first case, and the way out from the point of impact in the second.

I take brzina first. It is read from the rigidbody inside OnCollisionEnter, just before the velocity is zeroed. Unity calls that handler after the physics step has resolved the contact, so the value read there already includes the bounce. Saving it before the zeroing protects it from the script's own assignment, but not from the solver, which has acted by then.

Suppose a shot flies at (20,0,0) into a heavy target and the contact leaves it moving at (-4,0,0). Today brzina becomes (-4,0,0), so the push on the target points back along the shot and is a fifth of the flight speed. With the velocity taken before the step, brzina is (20,0,0) and the target goes the way the shot was going. The fix is therefore to record the velocity in FixedUpdate, which runs before each simulation step, and let the collision handler use that record.

The collision's relativeVelocity is the obvious alternative. I prefer not to use it because it mixes in the target's own motion, and its sign would need care. The push is meant to follow the projectile's flight, and a recorded flight velocity says exactly that. The price is that the record lacks the gravity of the final step, about 0.2 units per second at Unity's default settings, which is negligible for a shot.

One case needs a fallback. If a shot is launched with a force and touches something in its very first step, FixedUpdate has only seen zero, because the force takes effect during the step. A point-blank hit would then push the target with nothing at all. So when brzina is still zero at contact, the handler reads the current velocity as it does now. That is no better than today for this case, but no worse either. OnEnable also has to clear brzina beside kolizija, so that an object enabled again does not start with the record of an earlier flight.

Now the area push. The horizontal part is the body's x minus the projectile's x plus a random shift, which does point outward. The vertical part is odozdo minus the body's y plus the same shift. The projectile's y never appears, so odozdo acts as a fixed height in the world toward which bodies are driven, rather than as lift added to an outward push.

The numbers show it. With odozdo at 5, koeficijent at 5 and a random shift of 0, a projectile at (0,0) and a body at (3,1) give smer_sile (3,4) and an impulse of (15,20). Move the same pair up by ten, to (0,10) and (3,11), and the present lines give (3,-6) and (15,-30): the blast slams the body down although it sits above the impact. Measured from the projectile, with odozdo added as lift, both cases give (3,6) and (15,30).

Bodies below the impact change as well. With the projectile at (0,0) and a body at (3,-1), the vertical part today is 6, more than the 4 that a body above gets, which is upside down for an outward push. It becomes 4, against 6 for the body above. A body further below than odozdo is pushed downward when the shift is 0, and that is right for something under a blast. I leave the shared random shift in [-5,5] alone: it can still turn the push of a close body inward on x, but it reads as deliberate scatter. The push also stays in the XY plane.

The loop has a further fault in the same calculation. OverlapSphere returns colliders, not bodies, and the loop applies an impulse for each collider whose object has a rigidbody. An object carrying two colliders is pushed twice, each time with its own random shift, so the strength depends on how its shape was assembled. Remembering which bodies have already been pushed settles this. I keep the lookup through the collider's own rigidbody and do not switch to attachedRigidbody, because that would start pushing objects whose colliders sit on children, which is a separate decision.

With that bookkeeping added, the loop no longer belongs four levels deep in the collision handler. I move it into a method of its own and put the direction in a second one, so the formula and the worked example that explains it sit together. The condition for when the area push runs, on misses and on every hit with bool_bazuka, stays where it is and does not change. The bodies already pushed go in a plain List, because a blast touches few bodies and a linear search costs next to nothing there. It only needs the generic collections namespace.

The feel of the game will shift, and that is the point of the change. I know that the tank cannon's explosive shells and the bombs both run through this component, so their blasts will lift bodies differently wherever the impact is not near world height zero. The public fields keep their names and defaults, so scenes and code that set them still work. Values of koeficijent and koeficijent_sile_za_lutku that were tuned around the old results probably deserve a look in play, since direct hits will usually push harder.

A test should pin down four things. A shot that bounces off a heavy "lutka" must push it along the original flight direction. A contact in the first physics step must still use the current velocity. With the random shift held at 0, the same arrangement of projectile and body must give the same impulse at height 0 and at height 10, namely (15,30) for the numbers above. Finally, a body with two colliders inside radijus must receive exactly one impulse, the same as a body with one collider at that position.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KontrolerMetka : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 	
 	private bool kolizija;
 	
+	// Flight velocity as it was before the latest physics step, recorded in FixedUpdate.
 	private Vector3 brzina = new Vector3(0f,0f,0f);
 	public float koeficijent_sile_za_lutku = 2f;
 	
@@ -68,6 +70,14 @@
 	void OnEnable()
 	{
 		kolizija = false;
+		brzina = Vector3.zero;
+	}
+	
+	void FixedUpdate()
+	{
+		// Runs before the physics step, so at the first contact brzina still holds the velocity
+		// the projectile was flying with.
+		brzina = rigidbody.velocity;
 	}
 	
 	void OnCollisionEnter(Collision o)
@@ -75,9 +85,11 @@
 		if(!kolizija)
 		{
 			kolizija = true;
-			// The velocity is saved before being zeroed because the push on a struck "lutka"
-			// reuses it.
-			brzina = gameObject.rigidbody.velocity;		
+			// The push on a struck "lutka" uses brzina. The physics step has already applied the
+			// bounce here, so the value recorded in FixedUpdate is kept. It is still zero when
+			// the projectile hits something in its very first step, and only then is the current
+			// velocity used, before it is zeroed below.
+			if(brzina == Vector3.zero){brzina = gameObject.rigidbody.velocity;}
 			gameObject.rigidbody.velocity = Vector3.zero;
 			bool_pogodak = false;
 			
@@ -89,22 +101,7 @@
 				// direct hits.
 				if(!bool_pogodak || bool_bazuka)
 				{
-					Collider[] leteciObjekti = Physics.OverlapSphere(transform.position,radijus);
-					for (int i = 0; i<leteciObjekti.Length;++i)
-					{
-						if(leteciObjekti[i].rigidbody)
-						{		
-							// One random value in [-5,5] shifts both axes. For example, with the
-							// projectile at x=0, a body at (3,1), odozdo=5, a random value of 0
-							// and koeficijent 5: smer_sile is (3,4), and the impulse is (15,20).
-							// Zeroing z keeps the push in the XY plane.
-							mali_random = Random.Range(-granica_random,granica_random);
-							smer_sile.x = leteciObjekti[i].transform.position.x - transform.position.x + mali_random; 
-							smer_sile.y = odozdo - leteciObjekti[i].transform.position.y + mali_random;
-							smer_sile.z=0;
-							leteciObjekti[i].rigidbody.AddForce(koeficijent*smer_sile, ForceMode.Impulse);	
-						}
-					}
+					Odgurni_okolne_objekte();
 				}			
 			}
 			
@@ -143,6 +140,36 @@
 		}
 	}
 	
+	void Odgurni_okolne_objekte()
+	{
+		// OverlapSphere returns colliders, so a body with several of them comes up several times.
+		// The list makes sure that each body is pushed only once.
+		Collider[] leteciObjekti = Physics.OverlapSphere(transform.position,radijus);
+		List<Rigidbody> odgurnuta_tela = new List<Rigidbody>();
+		for (int i = 0; i<leteciObjekti.Length;++i)
+		{
+			Rigidbody telo = leteciObjekti[i].rigidbody;
+			if(telo && !odgurnuta_tela.Contains(telo))
+			{
+				odgurnuta_tela.Add(telo);
+				Izracunaj_smer_sile(telo.transform.position);
+				telo.AddForce(koeficijent*smer_sile, ForceMode.Impulse);
+			}
+		}
+	}
+	
+	void Izracunaj_smer_sile(Vector3 pozicija_tela)
+	{
+		// Points from the projectile to the body, with odozdo added as lift. One random value in
+		// [-5,5] shifts both axes. For example, with the projectile at (0,10), a body at (3,11),
+		// odozdo=5, a random value of 0 and koeficijent 5: smer_sile is (3,6), and the impulse
+		// is (15,30). Zeroing z keeps the push in the XY plane.
+		mali_random = Random.Range(-granica_random,granica_random);
+		smer_sile.x = pozicija_tela.x - transform.position.x + mali_random;
+		smer_sile.y = pozicija_tela.y - transform.position.y + odozdo + mali_random;
+		smer_sile.z=0;
+	}
+	
 	void Aktiviraj_Partikle_na_udarac_uopste(Vector3 pozicija)
 	{
 		Bazen_Partikli_Na_Opsti_Udarac.Aktiviraj(pozicija);
